Both tests read their results from a catalog site whose state is shared by every test instance (the constructor has to guard against adding the site twice). Neither test clears that state first. The association test can pass even if the endpoint writes nothing, because a MeldeviaAppUrl value left over from earlier work would already match. The deploy test's exact-one-app checks depend on the catalog being empty when it starts. Each test should start from a known catalog state and check the results it produces itself, including that a repeated association still succeeds and leaves the same value.

The constructor seeds the shared SharePoint state through SiteFixture.SeedSharePoint. It adds the app-catalog site only when no site with that URL exists yet, and the header comment says why: every test instance runs the constructor. So the seeded state is not rebuilt per test. Whatever one test leaves in the catalog is probably still there for the next test in the "Site" collection. The assertions do not account for that.

In the association test, the endpoint is called once by a reader (403) and once by a global admin (OK). The test then reads the MeldeviaAppUrl storage entity from the catalog web and compares it with IAppSettingsManager.AppUrl. Nothing ensures the entity was unset beforehand. Say an earlier test, a rerun against the same fixture, or some other path already stored the configured AppUrl, for example an app URL of https://app.example. The final Assert.Equal then compares that value with itself and passes, even if the admin call saved nothing. The check only means something if the test removes the entity first.

The deploy test has the mirror problem. It asserts that the endpoint response contains exactly one package and that GetAvailable() on the catalog returns exactly one app, which must be deployed. If the catalog already held an app from earlier in the shared state, GetAvailable() would return two entries and Single() would throw. The failure would come from leftover state, not from the code under test. The test also cannot tell an app deployed by this call from one deployed earlier. The deploy test should empty the catalog before it sends any request, using AppManager on the same app-only context it already uses for reading. GetAvailable() and Remove(AppMetadata) are both on that manager. After removing each entry I assert Assert.Empty on a fresh GetAvailable(), so the setup is proven rather than assumed.

I considered putting this cleanup in the constructor, next to the seeding. That would clear the catalog for both tests on every instance. But the association test has no reason to care about apps, and the deploy test has no reason to care about the storage entity. Putting the cleanup in the constructor would also hide each test's preconditions away from the assertions that rely on them. Keeping each cleanup inside the test that depends on it keeps the tests independent of each other and of their run order. The header comment gets one more sentence so the description of the shared state stays true.

For the storage entity, I remove it with context.Web.RemoveStorageEntity("MeldeviaAppUrl") followed by ExecuteQueryRetry, the same execution call the test already uses. Then I read it back and assert the value is null. If the removal silently did nothing, the later equality would again prove nothing, so this null check keeps the sharpened test honest. The test now reads the entity several times, so I move the read into a private static helper. The helper opens a fresh app-only context from ISharepointContextFactory, loads the entity and returns its Value. Using a fresh context per read avoids any doubt that a loaded client object is being reused from before the call under test.

Take the example where the entity already holds the configured AppUrl. Today the test passes without the endpoint doing anything. With the change, the entity is removed, the read returns null, and only an association that writes the value makes the final assertion pass. When the entity was absent to begin with, both versions behave the same for a correct endpoint: the value goes from null to AppUrl.

I also add a second admin association after the first. It must answer OK and leave MeldeviaAppUrl equal to AppUrl. Associating modern sites is something an administrator may repeat, and a second call that fails or overwrites the value with something else would be a real defect the current single call cannot show. It reuses the existing associate delegate and the same admin token, so no new request shape is involved. The licence check that the test name mentions is not touched. The second call goes through the same endpoint in the same way.

In the deploy test, the first-deploy block already checks the response title "Meldevia Modern" and the catalog app's ProductId and Deployed flag. I add a check that the catalog app's Title is also "Meldevia Modern". This ties the package reported in the response to the one actually present in the catalog, and I amend the comment that lists what is asserted to match. The 403 check for the reader and the OK check for the admin stay exactly as they are.

After the redeploy with deleteFirst, the test currently checks only that the id changed and that the single remaining catalog app carries the new id. The comment says deleteFirst removes the app of the package's ProductID so it is added anew. That implies the new entry has the same ProductId and, coming out of DeployModernPackages, is deployed again. I read the single remaining app once and assert its Id equals again.Id, its ProductId equals the first app's ProductId, and its Deployed flag is true. Consider a redeploy that adds the package but leaves it undeployed, or one that adds a package with a different product. Today that passes as long as the id changed. With the change it fails.

Edge cases: Remove is given the AppMetadata returned by GetAvailable, so it targets exactly the entries present, and on an already empty catalog the loop simply does nothing. The cleanup runs outside the SignedInRequest scope because the app-only context does not need the request context. The package copy into "~/Modules" still happens first, unchanged. No caller depends on these test methods, and the new helper is private. The tests should pin down the following. The catalog is empty before the deploy endpoint is called. Exactly one deployed app with the expected ProductId and title exists afterwards. A deleteFirst redeploy replaces it with a deployed app of the same product. MeldeviaAppUrl is null before association, holds AppUrl after it, and still holds AppUrl after a second association.

@@ -2,7 +2,9 @@
  * Tests deploying the modern package to the tenant app catalog and associating modern sites with
  * the app. It calls the shared site's endpoints and reads results back through an app-only client
  * context on the catalog. The constructor adds an app-catalog site to the seeded state, checking
- * for it first because every test instance runs the constructor. Both endpoints answer 403 to a
+ * for it first because every test instance runs the constructor. That state is shared, so each
+ * test first clears what it checks: the catalog's apps or the MeldeviaAppUrl storage entity.
+ * Both endpoints answer 403 to a
  * user without the global-admin role and succeed for a user who has it.
  */
 using System;
@@ -56,26 +58,42 @@
                 System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../GUI/Web/Modules/Meldevia.Modern.sppkg"), Path.Combine(modules, "Meldevia.Modern.sppkg"), true);
             }
 
+            // The catalog may still hold apps left in the shared state, so it is emptied first and
+            // the counts below reflect only what this test deploys.
+            using (var context = Ioc.Resolve<ISharepointContextFactory>().GetAppOnlyClientContext(AppCatalog))
+            {
+                var manager = new AppManager(context);
+                foreach (var stale in manager.GetAvailable())
+                {
+                    manager.Remove(stale);
+                }
+                Assert.Empty(new AppManager(context).GetAvailable());
+            }
+
             Assert.Equal(HttpStatusCode.Forbidden, _site.Send(HttpMethod.Post, "api/meldevia/365/ClassicModernDeploy/DeployModernPackages", SignedInRequest.Token("deployreader@meldevia.onmicrosoft.com")).Result.Status);
             var deployed = _site.Send(HttpMethod.Post, "api/meldevia/365/ClassicModernDeploy/DeployModernPackages", SiteFixture.TokenWithRole("deployadmin@meldevia.onmicrosoft.com", MeldeviaRole.Admin_Global_Admin)).Result;
 
             Assert.Equal(HttpStatusCode.OK, deployed.Status);
             // The response holds exactly one package, and the catalog then holds exactly one app,
-            // deployed, with the ProductId asserted.
+            // deployed, with the ProductId and the same title asserted.
             Assert.Equal("Meldevia Modern", (string)deployed.Body.Single()["Title"]);
             using (var context = Ioc.Resolve<ISharepointContextFactory>().GetAppOnlyClientContext(AppCatalog))
             {
                 var app = new AppManager(context).GetAvailable().Single();
                 Assert.Equal(new Guid("5b1f3c2e-8a47-4d0e-9c61-2f7e4b8d9a10"), app.ProductId);
+                Assert.Equal("Meldevia Modern", app.Title);
                 Assert.True(app.Deployed);
                 using (new SignedInRequest("http://127.0.0.1:8080/"))
                 {
                     // deleteFirst removes the catalog's app of the package's ProductID, so it is added anew
                     var again = Ioc.Resolve<IModernDeployManager>().DeployModernPackages(overwrite: false, deleteFirst: true).Single();
                     // The redeploy yields a new app id, and the catalog afterwards holds only that
-                    // new app.
+                    // new app, of the same product and deployed again.
                     Assert.NotEqual(app.Id, again.Id);
-                    Assert.Equal(again.Id, new AppManager(context).GetAvailable().Single().Id);
+                    var current = new AppManager(context).GetAvailable().Single();
+                    Assert.Equal(again.Id, current.Id);
+                    Assert.Equal(app.ProductId, current.ProductId);
+                    Assert.True(current.Deployed);
                 }
             }
         }
@@ -92,16 +110,36 @@
                 return _site.Client.SendAsync(request).Result.StatusCode;
             };
 
+            // The entity lives in the shared seeded state, so it is removed first; otherwise a
+            // value left there earlier would satisfy the check below on its own.
+            using (var context = Ioc.Resolve<ISharepointContextFactory>().GetAppOnlyClientContext(AppCatalog))
+            {
+                context.Web.RemoveStorageEntity("MeldeviaAppUrl");
+                context.ExecuteQueryRetry();
+            }
+            Assert.Null(ReadAppUrl());
+
             Assert.Equal(HttpStatusCode.Forbidden, associate(SignedInRequest.Token("deployreader@meldevia.onmicrosoft.com")));
             Assert.Equal(HttpStatusCode.OK, associate(SiteFixture.TokenWithRole("deployadmin@meldevia.onmicrosoft.com", MeldeviaRole.Admin_Global_Admin)));
+            // The association is checked through the MeldeviaAppUrl storage entity on the
+            // catalog web, which must equal the configured AppUrl.
+            Assert.Equal(Ioc.Resolve<IAppSettingsManager>().AppUrl, ReadAppUrl());
+
+            // Associating again succeeds and leaves the same value in place.
+            Assert.Equal(HttpStatusCode.OK, associate(SiteFixture.TokenWithRole("deployadmin@meldevia.onmicrosoft.com", MeldeviaRole.Admin_Global_Admin)));
+            Assert.Equal(Ioc.Resolve<IAppSettingsManager>().AppUrl, ReadAppUrl());
+        }
+
+        // Reads the MeldeviaAppUrl storage entity of the catalog web through a fresh app-only
+        // context, so each read shows what the catalog holds at that moment.
+        private static string ReadAppUrl()
+        {
             using (var context = Ioc.Resolve<ISharepointContextFactory>().GetAppOnlyClientContext(AppCatalog))
             {
-                // The association is checked through the MeldeviaAppUrl storage entity on the
-                // catalog web, which must equal the configured AppUrl.
                 var appUrl = context.Web.GetStorageEntity("MeldeviaAppUrl");
                 context.Load(appUrl);
                 context.ExecuteQueryRetry();
-                Assert.Equal(Ioc.Resolve<IAppSettingsManager>().AppUrl, appUrl.Value);
+                return appUrl.Value;
             }
         }
     }
